The saved language setting is trusted blindly. Whatever number sits under the "lang" key is cast straight to LanguageType on load, and the Language property stores any value it is handed. A corrupted or outdated preference can leave the game running in a language that does not exist. An unknown language should fall back to English, both when loading and when setting, just as a missing key already does.

LoadSettingRegion reads the "lang" key with English as the default and casts the integer directly to LanguageType. The default only covers a missing key. If the key holds a number that is not a member of the enum, the cast still succeeds, because C# enums accept any value of their underlying type. The field then holds a language nobody defined. The Language setter has the same gap. It writes (int)value to PlayerPrefs and assigns the field without any check, so a bad value also gets persisted and comes back on every later launch. The comment above LoadSettingRegion promises an English fallback, but that promise holds only for the absent-key case.

This probably matters in practice. Callers such as the exit panel branch on Language == LanguageType.English. Other UI code probably selects strings per language, maybe by indexing with the enum. Take a stored value of 7, assuming LanguageType defines no member 7. Today language becomes (LanguageType)7, the English comparison fails, and the code takes the non-English path with no valid language behind it. After the fix, the same stored 7 loads as LanguageType.English. A stored value that does name a member loads exactly as before.

I want one conversion shared by the load path and the setter, so the two can never disagree. A small private helper takes an int, returns it as LanguageType when System.Enum.IsDefined says the enum has that member, and returns English otherwise. I could clamp against a Count member the way the stage and skin arrays use CharacterType.Count and StageType.Count. I don't know that LanguageType has such a member, though, and IsDefined also handles gaps in the enum's numbering. It still has to be checked whether LanguageType ends in a Count-style sentinel, because IsDefined would accept it as a member. If it does, the helper needs to reject that value too.

In the setter I normalise before writing. The saved key and the in-memory field then both hold the validated language, following the file's existing pattern of saving first and assigning second. An invalid assignment therefore stores English rather than being ignored, which matches what a later load would produce anyway. Valid assignments, like OptionPanel setting LanguageType.Japanese, behave exactly as today. The stored format does not change: "lang" still holds the plain integer, so existing saves stay readable. The comment on LoadSettingRegion needs to mention the new fallback.

A test should write an undefined integer under "lang", call LoadData, and expect Language to be English. It should also assign an out-of-range cast through the setter and expect both the property and PlayerPrefs.GetInt("lang") to report English's value. A round trip with a real member should check that valid choices survive unchanged.

@@ -64,9 +64,19 @@
 	private static LanguageType language = LanguageType.English;
 
 
+	// Turns a stored or requested language number into a LanguageType member, falling back to
+	// English for any number the enum does not define.
+	private static LanguageType ToKnownLanguage(int value)
+	{
+		if(System.Enum.IsDefined(typeof(LanguageType), value))
+			return (LanguageType)value;
+		return LanguageType.English;
+	}
+
 	private static void LoadSettingRegion(){
-		// Missing keys default to English with music, effects and vibration all on.
-		language = (LanguageType)PlayerPrefs.GetInt("lang", (int)LanguageType.English);
+		// Missing keys default to English with music, effects and vibration all on. A stored
+		// language that is not a LanguageType member also falls back to English.
+		language = ToKnownLanguage(PlayerPrefs.GetInt("lang", (int)LanguageType.English));
 		bgmOn = (PlayerPrefs.GetInt("op_bgm", 1) == 1);
 		sfxOn = (PlayerPrefs.GetInt("op_sfx", 1) == 1);
 		vibOn = (PlayerPrefs.GetInt("op_vib", 1) == 1);
@@ -113,9 +123,11 @@
 		}
 		set
 		{
-			PlayerPrefs.SetInt("lang", (int)value);
+			// An undefined language is stored and kept as English, matching what loading does.
+			LanguageType known = ToKnownLanguage((int)value);
+			PlayerPrefs.SetInt("lang", (int)known);
 			PlayerPrefs.Save();
-			language = value;
+			language = known;
 		}
 	}
 
